Converting a connection whose target is a single plate of a member only works for some operations. The composite conversion accepts a plate of an ordinary, stiffening, negative-volume or stub member. `OperationTargetHelper.ToSimple` throws `NotImplementedException` for all four, so a clip angle, gusset, rib or widener related to such a plate cannot be converted at all.

`ToSimple` should accept these four targets and give the same id and part type that `ToComposite` gives for them. Whole members must keep their plain mapped id there, and nothing `ToComposite` returns may change.

`ToSimple` has arms for the four plate-of-member targets, `StiffeningMemberPlateTarget`, `NegativeVolumeMemberPlateTarget`, `StubMemberPlateTarget` and `MemberPlateTarget`, but each one only throws `System.NotImplementedException`. The types are known and recognised, and the conversion stops there. This is an unfinished feature rather than a deliberate refusal, since nothing beside those arms gives a reason why a plate would be invalid.

`ToComposite` already answers the same question for the same four types. It takes the mapped id of the member or of the operation, adds the matching offset for the operation-made members, and hands that together with the target's `PlateIndex` to `CiFunctions.CreateCompositeID_BeamAndPlateOfBeam`. The part type is `RequiredPartType.rpRibPlate` in all four cases. So the numbering rule exists and is in use; it is just not reachable from `ToSimple`.

The callers make the gap matter. The clip angle, gusset, rib and widener converters all go through `ToSimple` for the thing they connect or relate to, whereas cuts, welds and contacts go through `ToComposite`. A weld to a plate of a member therefore converts, while a rib related to that same plate ends in an exception. Which of those operations can really carry such a plate in the model still has to be checked, but the helper should not be what decides it.

I need to settle what "simple" means for a plate. For a whole member, `ToSimple` returns `memberIdMap[memberTarget.Member.Id]` untouched, so a member mapped to 7 gives 7. Doing the same for a plate would return 7 as well and silently drop the plate index, turning "plate 3 of this member" into "this member". That is worse than the exception, because the output would look valid. The plate index has to survive, and the composite id is the form this code already uses to carry it.

Both methods also return the same `SelectOpCmdWithFilterSwitchProp`, with the id and the part type side by side. That makes it likely that the reader of the value accepts a composite id wherever it accepts this type, but it is an inference about the receiving side. It deserves a check against a real connection with a rib or clip angle on a member plate.

The quickest route would be to paste the four expressions from `ToComposite` into `ToSimple`. I don't want that. The offsets differ between kinds, `StiffenedFilterStart` for stiffening and negative-volume members and `ComponentFilterStart` for stubs, and two copies of that choice could drift apart unnoticed. The whole point of the request is that the two methods agree on these targets, so the rule should live in one place that both of them use.

Another option is to have `ToSimple` delegate to `ToComposite` for these arms. That would work, but `ToComposite` wants a work-plane map that `ToSimple` does not receive, so I would have to pass null or an empty dictionary just to satisfy the signature. A small private method, `ResolveMemberPlateId`, taking only the target, the member map and the operation map, is more honest about what the lookup needs.

That method returns the integer id only, and each caller still builds its own value with `rpRibPlate`. This matches how `RecomposePlateId` is used for `PlateTarget`, and it leaves the part type readable in the switch. The expressions inside are the same ones `ToComposite` evaluates today, including the direct `operationIdMap[...]` and `memberIdMap[...]` lookups, so no numeric type or overload choice changes.

With the lookup shared, the four arms in `ToComposite` become one arm that lists the four types with `or`. The language version is no obstacle: the throwing arms in `ToSimple` already use bare type patterns such as `StubMemberPlateTarget =>`, which arrived in C# 9 together with the `or` combinator. `ToSimple` gets the same combined arm in place of its four throws.

Arm order needs some care, because a switch expression takes the first match and rejects an arm that an earlier one already covers. Combining the arms in `ToComposite` puts the stiffening and negative-volume plates below the arms for whole negative-volume and stub members. `ToSimple` already lists them in that order, so it is safe with these types. `MemberPlateTarget` stays above `MemberTarget` in both methods, and inside the shared method it comes last, so the three specific kinds are tested before it.

Take a `MemberPlateTarget` on a member mapped to 7, with plate index 3. At present `ToComposite` gives the result of `CreateCompositeID_BeamAndPlateOfBeam(7, 3)` and `ToSimple` throws. Afterwards both give that composite id with `rpRibPlate`. For plate index 2 of a stiffening member whose operation maps to 5, both pass 1073741829 and 2 to the same function, where `ToSimple` throws today. A whole member mapped to 7 still gives 7 from `ToSimple`.

The failure cases stay strict. A member or operation whose Guid is absent from the map throws `KeyNotFoundException` from the dictionary indexer, exactly as the `ToComposite` plate arms do now. For `ToSimple` that replaces the `NotImplementedException` in the unmapped case, which is more useful because it points at the missing mapping. I don't want a fallback to 0 here: a plate index combined with member 0 would be an id that names nothing real. Code that catches `NotImplementedException` from `ToSimple` on purpose would notice the difference, though I would be surprised to find any.

One related spot is outside this change. The clip angle converter also passes `ConnectedTo as MemberTargetBase` to `ResolveMemberId`. Depending on what the plate targets derive from, that call probably sees null and yields 0, but it still has to be checked before a clip angle on a member plate can be called complete. The comments do need attention now: the file header and the remark in `ToSimple` contrast composite ids with plain ones, and they should say that a plate of a member gets a composite id from both methods.

A test should run each of the four plate targets through both methods with the same maps and assert equal `ActualId` and `PartType`, with distinct operation ids and plate indexes so that a swapped offset or a lost index shows up. It should compare `ToComposite` against the direct composite call too, since agreement between the methods alone would not catch a mistake in the shared lookup. Alongside that I would pin the plain id 7 for a whole member in `ToSimple`, and `KeyNotFoundException` for a plate whose member is not mapped.

@@ -4,7 +4,8 @@
  * resolve through the member map. Stiffening, negative-volume and stub targets resolve through the
  * operation map plus a fixed offset, and plate targets fold a plate index into the id. ToComposite
  * builds composite beam-and-plate ids for plain member targets, while ToSimple returns the plain
- * mapped member id. Direct map lookups throw on a missing key, whereas MappedId falls back to 0.
+ * mapped member id. A single plate of a member gets the same composite id from both. Direct map
+ * lookups throw on a missing key, whereas MappedId falls back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,6 @@
 						PartType = RequiredPartType.rpRibPlate,
 					},
 
-				StiffeningMemberPlateTarget stiffeningMemberPlateTarget =>
-					new SelectOpCmdWithFilterSwitchProp
-					{
-						ActualId = CiFunctions.CreateCompositeID_BeamAndPlateOfBeam(
-							operationIdMap[stiffeningMemberPlateTarget.Operation.Id] + StiffenedFilterStart,
-							stiffeningMemberPlateTarget.PlateIndex),
-						PartType = RequiredPartType.rpRibPlate,
-					},
-
 				NegativeVolumeMemberTarget negativeVolumeMemberTarget =>
 					new SelectOpCmdWithFilterSwitchProp
 					{
@@ -91,15 +83,6 @@
 						PartType = RequiredPartType.rpRibPlate,
 					},
 
-				NegativeVolumeMemberPlateTarget negativeVolumeMemberPlateTarget =>
-					new SelectOpCmdWithFilterSwitchProp
-					{
-						ActualId = CiFunctions.CreateCompositeID_BeamAndPlateOfBeam(
-							operationIdMap[negativeVolumeMemberPlateTarget.Operation.Id] + StiffenedFilterStart,
-							negativeVolumeMemberPlateTarget.PlateIndex),
-						PartType = RequiredPartType.rpRibPlate,
-					},
-
 				StubMemberTarget stubMemberTarget =>
 					new SelectOpCmdWithFilterSwitchProp
 					{
@@ -107,19 +90,10 @@
 						PartType = RequiredPartType.rpRibPlate,
 					},
 
-				StubMemberPlateTarget stubMemberPlateTarget =>
-					new SelectOpCmdWithFilterSwitchProp
-					{
-						ActualId = CiFunctions.CreateCompositeID_BeamAndPlateOfBeam(
-							operationIdMap[stubMemberPlateTarget.Operation.Id] + ComponentFilterStart,
-							stubMemberPlateTarget.PlateIndex),
-						PartType = RequiredPartType.rpRibPlate,
-					},
-
-				MemberPlateTarget basePlateTarget =>
-					new SelectOpCmdWithFilterSwitchProp
-					{
-						ActualId = CiFunctions.CreateCompositeID_BeamAndPlateOfBeam(memberIdMap[basePlateTarget.Member.Id], basePlateTarget.PlateIndex),
+				StiffeningMemberPlateTarget or NegativeVolumeMemberPlateTarget or StubMemberPlateTarget or MemberPlateTarget =>
+					new SelectOpCmdWithFilterSwitchProp
+					{
+						ActualId = ResolveMemberPlateId(operationTarget, memberIdMap, operationIdMap),
 						PartType = RequiredPartType.rpRibPlate,
 					},
 
@@ -172,8 +146,10 @@
 		{
 			// Works like ToComposite but without the work-plane map, and it is callable as an
 			// extension method. A member mapped to 7 yields ActualId 7 rather than a composite id.
-			// Offset targets and plate targets resolve exactly as in ToComposite. A null target
-			// sets only ActualId = 0 and leaves PartType at its default.
+			// A single plate of a member still gets the composite id, since the plain member id
+			// would lose the plate index. Offset targets, plates of members and plate targets
+			// resolve exactly as in ToComposite. A null target sets only ActualId = 0 and leaves
+			// PartType at its default.
 			return operationTarget switch
 			{
 				null =>
@@ -188,19 +164,49 @@
 				StubMemberTarget stubMemberTarget =>
 					new SelectOpCmdWithFilterSwitchProp { ActualId = operationIdMap[stubMemberTarget.Operation.Id] + ComponentFilterStart, PartType = RequiredPartType.rpRibPlate },
 
-				StiffeningMemberPlateTarget => throw new System.NotImplementedException(),
-
-				NegativeVolumeMemberPlateTarget => throw new System.NotImplementedException(),
-
-				StubMemberPlateTarget => throw new System.NotImplementedException(),
-
-				MemberPlateTarget => throw new System.NotImplementedException(),
+				StiffeningMemberPlateTarget or NegativeVolumeMemberPlateTarget or StubMemberPlateTarget or MemberPlateTarget =>
+					new SelectOpCmdWithFilterSwitchProp { ActualId = ResolveMemberPlateId(operationTarget, memberIdMap, operationIdMap), PartType = RequiredPartType.rpRibPlate },
 
 				MemberTarget memberTarget =>
 					new SelectOpCmdWithFilterSwitchProp { ActualId = memberIdMap[memberTarget.Member.Id], PartType = RequiredPartType.rpRibPlate },
 
 				PlateTarget plateTarget =>
 					new SelectOpCmdWithFilterSwitchProp { ActualId = RecomposePlateId(plateTarget, operationIdMap), PartType = RequiredPartType.rpPlate },
+			};
+		}
+
+		/// <summary>
+		/// Gives the composite id of a single plate of a member. Plate 2 of a stiffening member
+		/// whose operation is mapped to 5 is plate 2 of member 1073741829. A Guid missing from its
+		/// map throws KeyNotFoundException, and any target that is not a plate of a member throws
+		/// SwitchExpressionException.
+		/// </summary>
+		private static int ResolveMemberPlateId(
+					TargetBase plateOfMember,
+					IDictionary<Guid, int> memberIdMap,
+					IDictionary<Guid, int> operationIdMap)
+		{
+			return plateOfMember switch
+			{
+				StiffeningMemberPlateTarget stiffeningMemberPlateTarget =>
+					CiFunctions.CreateCompositeID_BeamAndPlateOfBeam(
+						operationIdMap[stiffeningMemberPlateTarget.Operation.Id] + StiffenedFilterStart,
+						stiffeningMemberPlateTarget.PlateIndex),
+
+				NegativeVolumeMemberPlateTarget negativeVolumeMemberPlateTarget =>
+					CiFunctions.CreateCompositeID_BeamAndPlateOfBeam(
+						operationIdMap[negativeVolumeMemberPlateTarget.Operation.Id] + StiffenedFilterStart,
+						negativeVolumeMemberPlateTarget.PlateIndex),
+
+				StubMemberPlateTarget stubMemberPlateTarget =>
+					CiFunctions.CreateCompositeID_BeamAndPlateOfBeam(
+						operationIdMap[stubMemberPlateTarget.Operation.Id] + ComponentFilterStart,
+						stubMemberPlateTarget.PlateIndex),
+
+				MemberPlateTarget memberPlateTarget =>
+					CiFunctions.CreateCompositeID_BeamAndPlateOfBeam(
+						memberIdMap[memberPlateTarget.Member.Id],
+						memberPlateTarget.PlateIndex),
 			};
 		}
 
